When the connect popup opens from the login screen, its impression event is built and handed to the event stream before showing even begins, so the player waits on analytics work. Showing should start first, with the impression following straight after. The event must still go out once per opening, only for the login screen, and report the same moment as today, before showing starts.

Once the subclass has configured the popup, the present code checks whether LoginData.Source is LoginSource.LoginScreen. If so, it reads the app clock, builds CONNECT_POPUP_IMPRESSION and calls SendAsync, and only then calls ShowPopupAsync. The send is not awaited, but building the event and whatever SendAsync does before its first suspension still run synchronously ahead of the show. This is not a tight loop, so the path worth improving is the latency between the popup being ready and the player seeing it. The saving per opening is probably small, but nothing in the show depends on the impression, so the wait buys nothing.

The await on ShowPopupAsync only returns once the popup has closed, so I can't simply put the send below it: the impression would then arrive at closing time. Instead I separate starting the show from waiting for it. The call's return value goes into showOperation, the impression is sent, and then showOperation is awaited. Pushing the send onto another thread would also free the show, but I have no evidence that the event stream tolerates that, and reordering is enough.

The reported number needs care. Reading the clock after the show has started would fold the popup's own display work into the value and shift the metric. I therefore read the seconds before the show and pass them along. Take a login screen opening at 12.5 seconds: today an event carrying 12.5 is sent and then the show begins; afterwards the show begins and then an event carrying the same 12.5 is sent. For an opening from LoginSource.SocialBubble, which is one of the sources callers pass, neither version sends anything; the only extra cost there is one clock read.

Some edges do shift. Anything the show itself sends synchronously to the event stream will now precede the impression, so it is worth checking that no report relies on the opposite order. If starting the show throws, no impression goes out, which is more truthful than counting a popup nobody saw. If the show finishes immediately, the impression is still sent before the result is awaited, and so ahead of LoginModePopupCloseEvent. Should sending throw synchronously, the popup is by then already starting to show, whereas today it would never be shown; in both cases the exception leaves the method before the result is handled. I don't add a catch for that, since the present code has none either.

A test should use a fake show command and event stream that record their calls. For LoginSource.LoginScreen it should pin that the show is called first, that exactly one impression follows while the popup is still open, and that its value is the clock reading from before the show, even when the fake show advances the clock. For another source it should pin that no impression is sent. The handling of the popup result needs no new cases, because popupResult holds the same value as before.

@@ -82,12 +82,16 @@
             // visible options before the user sees the popup.
             ConfigureLoginModePopup();
 
-            if (LoginData.Source == LoginSource.LoginScreen)
-            {
-                _eventStream.SendAsync(GeneratedEvents.CONNECT_POPUP_IMPRESSION((float)Time.SinceAppStart.TotalSeconds));
-            }
-            
-            var popupResult = await _showPopupCommand.ShowPopupAsync(this, Popup, null);
+            // The clock is read before showing starts, so the reported moment does not include
+            // the work of putting the popup on screen.
+            var secondsSinceAppStart = (float)Time.SinceAppStart.TotalSeconds;
+
+            // Showing starts ahead of the impression, so the user does not wait for analytics.
+            // The operation is awaited only afterwards, as it finishes when the popup closes.
+            var showOperation = _showPopupCommand.ShowPopupAsync(this, Popup, null);
+            SendConnectPopupImpression(secondsSinceAppStart);
+
+            var popupResult = await showOperation;
             if (IsControllerAlive)
             {
                 // The close event bubbles up before the result is set, so parents hear of the
@@ -103,6 +107,20 @@
             {
                 Cancel();
             }
+        }
+
+        /// <summary>
+        /// Reports the impression of a popup opened from the login screen. Other sources report
+        /// nothing.
+        /// </summary>
+        /// <param name="secondsSinceAppStart">
+        /// The moment to report, read by the caller before showing starts.
+        /// </param>
+        private void SendConnectPopupImpression(float secondsSinceAppStart)
+        {
+            if (LoginData.Source != LoginSource.LoginScreen) return;
+
+            _eventStream.SendAsync(GeneratedEvents.CONNECT_POPUP_IMPRESSION(secondsSinceAppStart));
         }
 
         protected override void OnStop()
